A shape's corner colours can be set by index, but they cannot be read back by index. There is also no way to learn the colour between the corners. Code that draws only part of a shape, such as a half-filled bar, therefore has to work out the gradient itself or draw the wrong one.

Let callers read a corner by index, ask for the blended colour at any point, and get the corner colours for a rectangular part of a shape. A bad index should be logged as it is when setting, and yield a transparent colour. Points outside the shape should take the nearest edge's colour. Existing behaviour stays.

The type is write-only as far as indices go. The header says the colours go in all together through a constructor or one at a time through SetColour, in the order top-left, top-right, bottom-right, bottom-left, which is also the order of FourCornerPoints.GetCorner. Nothing there speaks of getting a colour out again. A loop that walks the corner points by index can fetch each position, but for the colour it has to carry its own mapping from index to field, and that mapping can drift from the one in the switch.

The larger gap is between the corners. Four corner colours describe a gradient, and as soon as someone draws only part of the shape, the original four are wrong for that part. Take white on both left corners and black on both right corners, and keep only the left half. Passing the same four colours along makes the half run all the way from white to black, so the gradient is squeezed instead of cut. The correct right-hand colours are the mid grey that the whole shape has at its centre line.

I want the blend to live here, because this type is what knows which colour sits at which corner. GetColourAt takes x and y as fractions, lerps along the top edge and the bottom edge by x, then lerps between those two by y. With the white-to-black example, x of 0.5 and y of 0 gives 127 in red, green and blue, since Color.Lerp drops the half from 127.5, and alpha stays at 255. The part constructor called with 0, 0, 0.5, 1 then holds white on the left and that grey on the right.

A second example exercises both axes: three white corners and a black one at index 2. Today SetColour(2, Color.Black) stores the black in the bottom-right corner, and there is no indexed read to confirm it. Afterwards GetColour(2) returns that black, GetColourAt(1, 1) agrees with it, and the centre comes out as 191 per channel: the top midpoint is 255, the bottom midpoint is 127, and halfway between them is 191.

For the part I choose a constructor over a method that alters the struct in place. The other ways of filling all four corners are constructors already, and overwriting corners one by one would be a trap, because the later corners would be blended from values that had just been replaced. Reading everything from a separate whole avoids that. Five parameters also keep it well clear of the existing four-colour overloads.

Out-of-range input needs a decision in each method. For a bad index, GetColour follows the setters' default case and calls Log2.LogNoteD(null), but it must also return something; default(Color) is fully transparent, so a mistake adds no stray colour. For fractions outside 0 to 1 I lean on Color.Lerp, which clamps its amount, so a point past an edge takes the edge's colour. Bounds given in reverse simply mirror the part, which is a reasonable reading and needs no guard.

There are two limits on accuracy. Color.Lerp yields whole byte channels, so blending twice can land a step below the exact value; that is hardly visible and the corners themselves stay exact. Also, if the renderer draws a quad as two triangles, which it probably does, its interior differs from a bilinear blend when the corners do not form a plain horizontal or vertical gradient. Along the outer edges the two agree.

The setters keep their code, and the header gains a sentence so that it describes the reading side too. Tests should pin GetColour for indices 0 to 3 after distinct SetColour calls, with -1 and 4 giving transparent. They should check that GetColourAt matches each corner exactly at the four extremes, that x of -1 or 2 equals x of 0 or 1, and that a part spanning 0, 0, 1, 1 equals the whole.

@@ -1,7 +1,9 @@
 /*
  * Holds one colour for each corner of a shape, indexed 0 to 3 as top-left, top-right,
  * bottom-right, bottom-left, the same order as FourCornerPoints.GetCorner. The colours are set all
- * together through a constructor, or one at a time through SetColour.
+ * together through a constructor, or one at a time through SetColour. GetColour reads one corner
+ * back, GetColourAt blends the corners at a point inside the shape, and one constructor uses that
+ * blend to take the colours for a rectangular part of a shape.
  */
 using Microsoft.Xna.Framework;
 using Engine;
@@ -21,6 +23,19 @@
             BottomRightColour = bottomRight;
             BottomLeftColour = bottomLeft;
         }
+
+        /// <summary>
+        /// Takes the colours for a rectangular part of a shape from the colours of the whole. The
+        /// bounds are fractions of the whole, as in GetColourAt.
+        /// </summary>
+        public CornerColours(in CornerColours whole, float left, float top, float right, float bottom)
+        {
+            TopLeftColour = whole.GetColourAt(left, top);
+            TopRightColour = whole.GetColourAt(right, top);
+            BottomRightColour = whole.GetColourAt(right, bottom);
+            BottomLeftColour = whole.GetColourAt(left, bottom);
+        }
+
         public CornerColours(in ColourRGB topLeft, in ColourRGB topRight, in ColourRGB bottomRight, in ColourRGB bottomLeft)
         {
             // Each ColourRGB goes through ColourConverter2.A to produce the stored Color.
@@ -35,6 +50,20 @@
             // True fills all four corners with white, and false fills them with black.
             if (normal) TopLeftColour = BottomLeftColour = BottomRightColour = TopRightColour = Color.White;
             else TopLeftColour = BottomLeftColour = BottomRightColour = TopRightColour = Color.Black;
+        }
+
+        /// <summary>
+        /// Reads one corner with the same indexing as SetColour. An index outside 0 to 3 calls
+        /// Log2.LogNoteD and gives a fully transparent colour.
+        /// </summary>
+        public Color GetColour(int index) {
+            switch (index) {
+                case 0: return TopLeftColour;
+                case 1: return TopRightColour;
+                case 2: return BottomRightColour;
+                case 3: return BottomLeftColour;
+                default: Log2.LogNoteD(null); return default(Color);
+            }
         }
 
         /// <summary>
@@ -63,5 +92,16 @@
                 default: Log2.LogNoteD(null); break;
             }
         }
+
+        /// <summary>
+        /// Blends the four corners at a point, where x runs from 0 at the left edge to 1 at the right
+        /// and y from 0 at the top edge to 1 at the bottom. Color.Lerp clamps its amount, so a point
+        /// outside the shape gets the colour of the nearest edge.
+        /// </summary>
+        public Color GetColourAt(float x, float y) {
+            Color top = Color.Lerp(TopLeftColour, TopRightColour, x);
+            Color bottom = Color.Lerp(BottomLeftColour, BottomRightColour, x);
+            return Color.Lerp(top, bottom, y);
+        }
     }
 }
